Custom numeric formats can carry a separate section for negative values, as in "#,##0;(#,##0.00)", but the precision we work out reflects only the positive section. Negative values are then rounded to fewer digits than their own section displays, and an exponential negative section goes unnoticed.

Please take the negative section into account: the finer of the two precisions should count, an exponential section on either side should ask for string conversion, and a section that loses no digits should prevent rounding. A section that displays no digits should have no say. Literal text in the negative section, including semicolons, must not distort the result. Formats without sections must behave as today.

`GetPrecision(string format)` answers one question for a whole column: how many decimal places survive the format. It does this with the probes in `maximuns`, and all four of them are positive. .NET chooses the section of a custom format by the sign of the value, so a positive probe only ever exercises the first section. Whatever follows the first separator has no proper influence on the result.

That matters because `NeedRound` and probably the code that does the rounding rely on this number for every value, negative ones included. With "#,##0;(#,##0.00)" the probe 11.1111111111111 prints as 11, which means no decimals are kept, and the other probes agree, so the precision is 0. A value of -1.25 rounded to 0 decimals becomes -1 and displays as (1.00), although its own section would show (1.25).

Under the new lines the same format splits into "#,##0" and "(#,##0.00)". The first still gives 0. The second turns 11.1111111111111 into (11.11), which gives 2, and the larger of the two is 2. Rounding -1.25 to two decimals leaves it alone, and a positive 1.25 still prints without decimals, because the format itself does that at display time.

The larger result is the right one to keep because the two possible mistakes are not equal. If I keep too many digits, the format hides the surplus. If I keep too few, the format shows zeros where the value had digits. The same argument holds for negative precisions: in "#,##0,;(#,##0)" the positive section drops three integer digits and gives -3, while the negative section gives 0, so 0 has to win.

That last format also changes the answer for integer columns. Today the precision is -3, the `precision >= 0` test in `NeedRound` fails, and the method returns true. With 0 it returns false for an integer type, so -1234 keeps the digits that (1,234) needs. The expression in `NeedRound` can stay as it is, but its comment has to say that every section that shows digits must drop integer digits before an integer column is rounded.

The two sentinels cannot go through `Math.Max` unexamined. `Int32.MaxValue` means exponential output, and if either section produces it, the column needs string conversion, so I return it first. `NeedConversionToString` then picks up "0.00;0.00E+0", which today gives 2. `Int32.MinValue` from a section that has placeholders means that nothing measurable is lost there. Rounding for the sake of the other section would then destroy digits, so that sentinel also beats an ordinary number.

A section without any digit placeholder is a different matter. In "0.00;-" every negative value that does not round to zero prints as a dash, so the negative section says nothing about precision and the positive one should decide alone. The reverse holds for ";0.00", where positive values print nothing: the negative section decides and the result is 2. I therefore check for '0' or '#' before combining, so that "shows no digits" is not confused with "loses no digits". An empty second section falls under the same check, and this agrees with .NET, which applies the first section to negative values in that case.

The obvious alternative is to run the same probes with a minus sign against the whole format. I decide against it because of the cleaning step. `regexDigits` matches the character in front of the literal digits as well, so in "0.00;1 0.000" the semicolon is probably swallowed together with the 1 and the two sections run into each other. Splitting the format first avoids that, and it also gives the positive section of such a format a clean reading.

Splitting on ';' with a plain string split would be wrong too, because a semicolon may sit inside quotes or behind a backslash. `SplitSections` walks through the characters and replaces each quoted or escaped piece with a space. An unclosed quote makes the remainder literal, as it does in .NET. If the only semicolons turn out to be literal, there is a single section, and the original format goes through the same probing as before.

A section taken out of its format can change meaning. "N2" inside a sectioned format is literal text, but on its own it is a standard format with two decimals. I put a semicolon behind each section before probing it, and that keeps .NET in custom formatting. With the separator in place, a section such as "X0" also no longer looks like a hexadecimal format.

Unquoted words in the negative section need care, because that section starts to count only now. In "0.00;negative 0.000" the cleaning removes the whitespace, which leaves "negative0.000", and .NET reads the "e0" in there as an exponent. So I blank out letters and the digits 1 to 9 before cleaning, apart from an E that really introduces an exponent, meaning one followed by 0, +0 or -0. The section is then measured as 0.000 and the result is 3, where today it is 2.

I do not apply that blanking to the positive section. Unquoted letters there already influence what callers get, also in formats without sections, and a different reading for sectioned formats only would be an inconsistency that nobody asks for. The third section needs no measurement either: it is used only when the value is zero or rounds to zero, so it has no digits to lose.

For compatibility, the signatures of both `GetPrecision` overloads stay as they are. A format without a semicolon goes straight to `GetProbedPrecision`, which holds the existing loop, and so does a null format, so neither takes a new path. The overload that takes a `double` still measures one probe against whatever format it receives. I only state there that it sees a single section, because a caller could otherwise expect the combined answer from it.

Tests should pin down 2 for "#,##0;(#,##0.00)", 0 for "#,##0,;(#,##0)", `Int32.MaxValue` for "0.00;0.00E+0", 3 for "0.00;negative 0.000", and 2 for both "0.00;-" and ";0.00". One more case should place a quoted semicolon in front of the real separator. Another should compare "0.00;(0.00)" with plain "0.00", since symmetrical sections are probably the most common use and must give the same result as the single format.

@@ -4,10 +4,13 @@
  * format, formats four probe values made of ones, and compares how many ones survive. The result
  * is a digit count, negative when integer digits are dropped. Int32.MaxValue means exponential
  * output and Int32.MinValue means nothing was learned. NeedRound and NeedConversionToString read
- * those two sentinels.
+ * those two sentinels. If a custom format has a section for negative values, that section is
+ * measured too, and the result is the one that loses fewer digits.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace C1.DataEngine
@@ -27,6 +30,11 @@
 			private static readonly Regex regexDigits = new Regex("[^cdefgnprx\\d]([1-9]+)", RegexOptions.IgnoreCase);
 			private static readonly Regex regexOnlyDigits = new Regex("[^\\d]", RegexOptions.IgnoreCase);
 			private static readonly Regex regexWhitespaces = new Regex("\\s+");
+			/// <summary>
+			/// Matches the letters and the digits 1-9 of a custom format section. They are all
+			/// literal text there, except for an E that is followed by 0, +0 or -0.
+			/// </summary>
+			private static readonly Regex regexSectionLiterals = new Regex("(?!e[+-]?0)[\\p{L}1-9]", RegexOptions.IgnoreCase);
 
 			#region Private methods
 			private static string CleanFormatString(string format)
@@ -40,6 +48,44 @@
 				format = regexWhitespaces.Replace(format, "");
 				return format;
 			}
+			/// <summary>
+			/// Splits a custom format at the semicolons that separate its sections. Quoted and
+			/// escaped text is replaced by a space, so a semicolon inside it separates nothing and
+			/// the characters around it do not join up.
+			/// </summary>
+			private static List<string> SplitSections(string format)
+			{
+				var sections = new List<string>();
+				var section = new StringBuilder();
+				for (int i = 0; i < format.Length; i++)
+				{
+					char c = format[i];
+					if (c == '\\')
+					{
+						// The next character is literal, whatever it is.
+						i++;
+						section.Append(' ');
+					}
+					else if (c == '"' || c == '\'')
+					{
+						// An unclosed quote makes the rest of the format literal.
+						int end = format.IndexOf(c, i + 1);
+						i = end < 0 ? format.Length : end;
+						section.Append(' ');
+					}
+					else if (c == ';')
+					{
+						sections.Add(section.ToString());
+						section.Length = 0;
+					}
+					else
+					{
+						section.Append(c);
+					}
+				}
+				sections.Add(section.ToString());
+				return sections;
+			}
 			private static bool HasDigits(string s)
 			{
 				s = regexOnlyDigits.Replace(s, "");
@@ -61,6 +107,13 @@
 				}
 				return count;
 			}
+			/// <summary>
+			/// Tells whether a section returned by SplitSections displays any digits of the value.
+			/// </summary>
+			private static bool HasPlaceholders(string section)
+			{
+				return section.IndexOf('0') >= 0 || section.IndexOf('#') >= 0;
+			}
 			internal static bool IsHexadecimal(string format)
 			{
 				if (string.IsNullOrEmpty(format) || format.Length > 3)
@@ -98,8 +151,9 @@
 			internal static bool NeedRound(Type type, string format)
 			{
 				var precision = GetPrecision(format);
-				// Integer columns skip rounding unless the format drops integer digits; hex or
-				// uninformative formats (MinValue) and exponential ones (MaxValue) never round.
+				// Integer columns skip rounding unless every section that shows digits drops
+				// integer digits; hex or uninformative formats and those with a section that
+				// loses nothing (MinValue) never round, nor do exponential ones (MaxValue).
 				return ((Utils.IsInteger(type) && precision >= 0)
 						 || precision == Int32.MinValue
 						 || precision == Int32.MaxValue) == false;
@@ -108,10 +162,57 @@
 			{
 				return GetPrecision(format) == Int32.MaxValue;
 			}
+			/// <summary>
+			/// Gets the precision that suits positive and negative values alike. If the format has
+			/// a section of its own for negative values, the finer of the two precisions is
+			/// returned. The section for zero has no digits to lose and is ignored.
+			/// </summary>
 			internal static int GetPrecision(string format)
 			{
+				if (string.IsNullOrEmpty(format) || format.IndexOf(';') < 0)
+				{
+					return GetProbedPrecision(format);
+				}
+				var sections = SplitSections(format);
+				if (sections.Count < 2)
+				{
+					// Every semicolon is literal text.
+					return GetProbedPrecision(format);
+				}
+
+				// The semicolon after each section keeps it a custom format; "N2" alone would be
+				// read as a standard one.
+				int positive = GetProbedPrecision(sections[0] + ";");
+				if (!HasPlaceholders(sections[1]))
+				{
+					// An empty section hands negative values to the first one, and a section of
+					// mere text shows no digits that rounding could spoil.
+					return positive;
+				}
+				// Literals go before the whitespace does, or the end of "negative 0.0" would turn
+				// into an exponent.
+				int negative = GetProbedPrecision(regexSectionLiterals.Replace(sections[1], " ") + ";");
+				if (!HasPlaceholders(sections[0]))
+				{
+					return negative;
+				}
+
+				if (positive == Int32.MaxValue || negative == Int32.MaxValue)
+				{
+					return Int32.MaxValue;
+				}
+				// A section that loses nothing forbids rounding for the sake of the other one.
+				if (positive == Int32.MinValue || negative == Int32.MinValue)
+				{
+					return Int32.MinValue;
+				}
+				return Math.Max(positive, negative);
+			}
+			private static int GetProbedPrecision(string format)
+			{
 				// Each probe splits its ones differently around the point, so dropped integer or
-				// decimal digits show up as missing ones.
+				// decimal digits show up as missing ones. All probes are positive, so only the
+				// first section of the format is measured.
 				double[] maximuns = { 11.1111111111111, 1111111111111.11, 111111111.111111, +111111.111111111 };
 				int maxPrecision = Int32.MinValue;
 				foreach (var item in maximuns)
@@ -136,6 +237,10 @@
 
 				return maxPrecision;
 			}
+			/// <summary>
+			/// Measures the format with a single probe. In a custom format with sections, only the
+			/// section that applies to the probe is measured.
+			/// </summary>
 			internal static int GetPrecision(double max, string format)
 			{
 				if (IsHexadecimal(format))
